The status page's rules for offering the Typical and Custom options are harder to read than they should be: one long negated condition with a confusing comment, and a check that can only give one answer. Make them easy to follow, with the same options enabled as today.

SetDisplayOptions asks two private methods whether each radio button is enabled, then calls the base. IsCustomEnabled only returns true, so it looks like a decision where there is none. IsTypicalEnabled does decide something, but it negates four conditions joined together, mixing tier checks with product checks, and its comment says "only enable typical selection unless", which reads two ways. The comment in SetDisplayOptions is also loose: it says both options are enabled, although Typical can be turned off there.

The condition is really the same question asked twice: is this named item selected, and is it the only one? I want one small method for tiers and one for products, each taking the name, so that IsTypicalEnabled becomes the negation of two readable facts. A single shared helper would need a common type for SelectedTiers and SelectedProducts, and nothing here tells me they have one, so two methods are safer. Rewriting the negation as a chain of "not selected or count differs" would drop the outer bracket but hide the rule further. For Custom, assigning true directly with a short comment says all there is to say.

With only "Web" and only "Branch" selected, all four present conditions hold and the negation gives false; under the new lines both helpers return true and the result is again false. With "Web" and "App" selected alongside "Branch", the tier count is 2, so the present expression gives true; the tier helper returns false and Typical again stays enabled.

I keep the order inside each helper, the lookup and IsSelected before Count, and the tier question before the product one. A name that is missing from the configuration therefore reaches IsSelected exactly as it does now, and the product lookup is still skipped when the tier part fails. The controller creates this page with itself as the argument, and that is unaffected. A test should pin the sole tier with the sole product, then an extra tier, then an extra product, and check that Custom is set to enabled before the base call in each case.

@@ -36,8 +36,8 @@
 
         protected override void SetDisplayOptions()
         {
-            // Both options are enabled before the base runs its own display logic.
-            rdoCustom.Enabled = IsCustomEnabled();
+            // Both options are set before the base runs its own display logic. Custom is always available.
+            rdoCustom.Enabled = true;
             rdoTypical.Enabled = IsTypicalEnabled();
 
             base.SetDisplayOptions();
@@ -49,17 +49,19 @@
         /// </summary>
         private bool IsTypicalEnabled()
         {
-            //only enable typical selection unless "Web" is the only selected tier and "Branch" the only selected product
-            return !(Controller.Data.SelectedTiers.IsSelected(Controller.Config.InstallConfig.FindTier("Web")) &&
-                Controller.Data.SelectedTiers.Count == 1 &&
-                Controller.Data.SelectedProducts.IsSelected(Controller.Config.InstallConfig.FindProduct("Branch")) &&
-                Controller.Data.SelectedProducts.Count == 1);
+            return !(IsOnlyTierSelected("Web") && IsOnlyProductSelected("Branch"));
         }
 
-        private bool IsCustomEnabled()
+        private bool IsOnlyTierSelected(string tierName)
         {
-            // Custom install should always be available
-            return true;
+            return Controller.Data.SelectedTiers.IsSelected(Controller.Config.InstallConfig.FindTier(tierName)) &&
+                Controller.Data.SelectedTiers.Count == 1;
+        }
+
+        private bool IsOnlyProductSelected(string productName)
+        {
+            return Controller.Data.SelectedProducts.IsSelected(Controller.Config.InstallConfig.FindProduct(productName)) &&
+                Controller.Data.SelectedProducts.Count == 1;
         }
 
         /// <summary>
